A block can lose track of the pooled particles attached to it. If it stops being a Bee while an effect is still running, the same particle ends up held twice and goes back to the pool twice. Resetting a block returns only the newest particle, still active and playing, and leaves the older one on the reused block. Hiding a block returns nothing.

Each attached particle should go back exactly once, stopped and inactive, whether its time runs out, a newer effect displaces it, or the block is hidden or reset. Effects on visible blocks should keep their current timing.

A block keeps up to two attached particles, the newest in m_attachParticle and the one before it in m_attachParticle2, each with its own recycle time. Both are on loan from the pool behind FlyEffectManager. A loan like that needs one rule: each particle sits in one slot, and when it leaves the slot it is handed back once. The present code breaks this rule in more than one place.

The clearest fault is in EmitAttachedParticle. After emptying the second slot it copies the first slot into the second, along with the recycle time, but it never clears the first. For a Bee this does no harm, because a new particle overwrites the first slot straight afterwards. For any other special type nothing overwrites it, so both slots point at the same particle.

Take a particle P that starts at CurTime 12.0 with a main duration of 1.5, so its recycle time is 13.5. Suppose the block is no longer a Bee when EmitAttachedParticle runs at 12.5. Both slots now hold P, both with 13.5. When FixedUpdate runs at 13.6, the first check adds P to the free list, deactivates it and clears the first slot. The second check then finds P still in the second slot and adds it to the free list again.

A second non-Bee call before the time is up makes it worse. At 12.7 the second slot's P is returned, stopped and deactivated, and then the first slot's P is copied back into the second. The block now holds a particle that the pool believes is free. Unless the free list rejects duplicates, which still has to be checked, two blocks could later be given the same particle and each would move it about and switch it off under the other.

Reset has a different gap. It only looks at the first slot, so an older particle in the second slot stays with the block while the block takes a new id and a new name. The particle it does return is neither stopped nor deactivated, although the other two return paths both deactivate. So the pool receives something that may still be emitting.

Hiding is the third gap. SetVisible only toggles the cloned object. The game area calls SetVisible(false) on blocks, and it calls FixedUpdate on blocks as well, but a hidden block is probably one that has left the board and no longer gets that call. Its particles would then stay on loan until the next Reset, and the second slot would not come back even then.

All of these come from the return step being written out four times, with slightly different contents each time. I want it written once. RecycleAttachedParticle takes a slot by reference, does nothing if the slot is empty, and otherwise returns the particle, stops it, deactivates it and clears the slot. Taking the slot by reference matters, because it means no caller can hand a particle back and forget to clear the field that held it.

I keep the order EmitAttachedParticle already uses: free list first, then Stop, then deactivate. Stopping first would read a little more naturally, but I don't know what AddParticleToFreeList does to the particle, and the existing order is the one that already works with it. For FixedUpdate the only new step is a Stop just before the deactivation it already performs.

In EmitAttachedParticle the shift becomes a real move, with the first slot cleared as soon as its particle is in the second. I considered bailing out early for non-Bee blocks instead. That would also avoid the double hold, but it would change what the call does: today it pushes the older particle out and lets the newest one play on. Clearing the slot keeps that behaviour. In the example, P sits only in the second slot after 12.5 and goes back once at 13.6; with the extra call at 12.7 it goes back once at that moment and both slots are empty.

A single list of particles with their times would be tidier still. However, the two slots and their recycle times are public fields, and other code may read them. Replacing them would widen the change for little gain, since two slots are enough once the move is correct. I also keep returning under m_attachedParticleName as today, because I have no reason to alter how the pool is keyed.

Reset and SetVisible both need to empty the two slots together, so a small method does that for them. With Q in the first slot and P in the second, Reset currently returns Q while it is still active and leaves P on the renamed block. Afterwards both are returned, stopped and inactive, and the block starts its next life with empty slots. In SetVisible the release happens only when val is false and the transform exists, so showing a block and the missing-transform error path behave as before.

The visible consequence of releasing on hide is that a block hidden and shown again before the recycle time no longer brings the old effect back. I think that is right for a short decorative effect. Hiding first and resetting afterwards is safe too, because the slots are already empty by then and the helper simply returns. A block that never had a particle doesn't touch the pool at all.

FixedUpdate keeps its strict comparison, so a particle due at 13.5 stays at exactly 13.5 and goes on the first call after that. I also keep the null test ahead of the time test. It would be tempting to drop it, since the helper tolerates an empty slot, but then m_myArea would be read for every block on every call, including blocks that may not have an area assigned. As it stands, the area is only consulted when there is something to time out.

The comments need to follow the code. The file header credits only EmitAttachedParticle and FixedUpdate with moving particles, and the Reset summary speaks of one attached particle, so both become inaccurate. The slot field also deserves a short statement of the rule that the two slots never hold the same particle, since that is what the rest relies on. Tests should count returns per particle: one after a non-Bee emit followed by expiry, one after two such emits in a row, and one for each slot on Reset and on hide. They should also check that a returned particle is inactive and that nothing is returned at exactly the recycle time.

@@ -3,8 +3,9 @@
  * The constructor clones a shared prefab, and RefreshBlockSprite maps the current special type,
  * color, hit count and countdown onto sprite names, overlays and a collect-goal slot. Eat adds
  * achievement tallies after the base class has done the board accounting. AddImpact and Update
- * together run a short bounce offset. EmitAttachedParticle and FixedUpdate hand pooled particles
- * back and forth, and Reset returns the pooled object to a clean look under a fresh id.
+ * together run a short bounce offset. EmitAttachedParticle borrows pooled particles, and a later
+ * emit, FixedUpdate, Reset or hiding the block gives each of them back once. Reset also returns the
+ * pooled object to a clean look under a fresh id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     public Transform m_blockTransform;
     public UISprite m_addColorSprite;
     public UISprite m_frontImg;
+    /// <summary>
+    /// Newest particle borrowed from the pool, or null. The one emitted before it may still be
+    /// running in m_attachParticle2. The two slots never hold the same particle, so each particle
+    /// is returned to the pool exactly once. Empty a slot only through RecycleAttachedParticle or
+    /// by moving its particle to the other slot.
+    /// </summary>
     public ParticleSystem m_attachParticle;
     /// <summary>
     /// Absolute time on m_myArea.CurTime after which FixedUpdate returns m_attachParticle to the
@@ -637,24 +644,50 @@
         }
     }
     /// <summary>
+    /// Gives the particle in one slot back to the pool, stops and hides it, and empties the slot.
+    /// An empty slot is left alone. The slot is passed by reference so that a returned particle
+    /// can never stay behind in the field that held it.
+    /// </summary>
+    private void RecycleAttachedParticle(ref ParticleSystem particle)
+    {
+        if (particle == null)
+        {
+            return;
+        }
+
+        FlyEffectManager.Singleton.AddParticleToFreeList(m_attachedParticleName, particle);
+        particle.Stop();
+        particle.gameObject.SetActive(false);
+        particle = null;
+    }
+
+    /// <summary>
+    /// Empties both particle slots at once, whatever their recycle times are. Used when the block
+    /// itself goes out of use and nothing may stay attached to it.
+    /// </summary>
+    private void RecycleAllAttachedParticles()
+    {
+        RecycleAttachedParticle(ref m_attachParticle);
+        RecycleAttachedParticle(ref m_attachParticle2);
+    }
+
+    /// <summary>
     /// Rotates two particle slots. Whatever is in the second slot is returned to the pool and
     /// stopped at once. The first slot's particle then moves to the second slot with its recycle
-    /// time, and for a Bee a new pooled particle fills the first slot. That new particle is
-    /// parented to the block and recycled after one run of its main duration.
+    /// time, which leaves the first slot empty. For a Bee a new pooled particle fills the first
+    /// slot; for any other type it stays empty and the moved particle just plays out its time.
+    /// The new particle is parented to the block and recycled after one run of its main duration.
     /// </summary>
     public override void EmitAttachedParticle()
     {
-        if (m_attachParticle2 != null)
-        {
-            FlyEffectManager.Singleton.AddParticleToFreeList(m_attachedParticleName, m_attachParticle2);
-            m_attachParticle2.Stop();
-            m_attachParticle2.gameObject.SetActive(false);
-            m_attachParticle2 = null;
-        }
+        RecycleAttachedParticle(ref m_attachParticle2);
         if (m_attachParticle != null)
         {
             m_attachParticle2 = m_attachParticle;
             m_attachParticleRecycleTime2 = m_attachParticleRecycleTime;
+            // The particle is moved, not copied. If it stayed in both slots, a block that is no
+            // longer a Bee would return it to the pool twice.
+            m_attachParticle = null;
         }
         if (special == TSpecialBlock.Bee)
         {
@@ -672,9 +705,10 @@
     /// <summary>
     /// Prepares a pooled block for reuse. The rainbow check must run before base.Reset, because
     /// base.Reset sets special back to Normal. Each Reset hands out a new id and renames the
-    /// transform to match, e.g. "Block42". Animations, overlays, colors, depth and attached
-    /// particle go back to defaults, and the countdown number is preloaded with the stage's
-    /// starting time-bomb countdown.
+    /// transform to match, e.g. "Block42". Animations, overlays, colors and depth go back to
+    /// defaults, and the particles in both slots go back to the pool, so no effect of the previous
+    /// use carries over. The countdown number is preloaded with the stage's starting time-bomb
+    /// countdown.
     /// </summary>
     public override void Reset()
     {
@@ -707,11 +741,7 @@
         m_addColorSprite.gameObject.SetActive(false);
         m_animation.transform.localRotation = Quaternion.identity;
         m_blockSprite.depth = 3;
-        if (m_attachParticle != null)
-        {
-            FlyEffectManager.Singleton.AddParticleToFreeList(m_attachedParticleName,m_attachParticle);
-            m_attachParticle = null;
-        }
+        RecycleAllAttachedParticles();
         m_blockTransform.name = "Block" + m_id;
         x_move = 0;
         y_move = 0;
@@ -733,12 +763,20 @@
     }
 
     /// <summary>
-    /// Shows or hides the whole cloned prefab. A missing transform only logs an error.
+    /// Shows or hides the whole cloned prefab. Hiding also returns the attached particles to the
+    /// pool, so a block shown again later starts without the old effect. A missing transform only
+    /// logs an error.
     /// </summary>
     public override void SetVisible(bool val)
     {
         if (m_blockTransform != null)
         {
+            if (!val)
+            {
+                // A hidden block may not get FixedUpdate any more, so its particles cannot wait
+                // for their recycle time.
+                RecycleAllAttachedParticles();
+            }
             m_blockTransform.gameObject.SetActive(val);
         }
         else
@@ -884,27 +922,17 @@
     }
     /// <summary>
     /// Returns each attached particle to the pool once CurTime passes its own recycle time, and
-    /// checks both slots independently.
+    /// checks both slots independently. The area's clock is read only for a slot that is in use.
     /// </summary>
     public void FixedUpdate()
     {
-        if (m_attachParticle != null)
-        {
-            if (m_myArea.CurTime > this.m_attachParticleRecycleTime)
-            {
-                FlyEffectManager.Singleton.AddParticleToFreeList(m_attachedParticleName, m_attachParticle);
-                m_attachParticle.gameObject.SetActive(false);
-                m_attachParticle = null;
-            }
-        }
-        if (m_attachParticle2 != null)
-        {
-            if (m_myArea.CurTime > m_attachParticleRecycleTime2)
-            {
-                FlyEffectManager.Singleton.AddParticleToFreeList(m_attachedParticleName, m_attachParticle2);
-                m_attachParticle2.gameObject.SetActive(false);
-                m_attachParticle2 = null;
-            }
+        if (m_attachParticle != null && m_myArea.CurTime > m_attachParticleRecycleTime)
+        {
+            RecycleAttachedParticle(ref m_attachParticle);
+        }
+        if (m_attachParticle2 != null && m_myArea.CurTime > m_attachParticleRecycleTime2)
+        {
+            RecycleAttachedParticle(ref m_attachParticle2);
         }
     }
 
